A grade cell can show a student's unrounded grade and the remark only as two separate texts, and a missing grade comes through as "-". For a hover text, the grade view model should offer both together: the unrounded grade with the remark on the line below, only the part that exists when one is missing, and nothing at all when there is neither. Existing texts stay as they are.

Today DisplayRealGrade returns the formatted unrounded grade, or "-" when the effective grade is double.MinValue, and Remarks returns the remark of the grading record, or null when there is no course membership. Each suits a field of its own. Neither suits a hover text that should carry both, because a view would have to join them itself and decide what "-" means. A plain concatenation puts a dash above the remark of a student who has no grade, and gives a lone dash where there is nothing to say.

The obstacle is that the information "there is no grade" is turned into a display text inside the DisplayRealGrade getter. I could build the combined text by comparing DisplayRealGrade with "-", but that ties logic to a placeholder someone may want to change. I prefer to move the formatting into a private FormatRealGrade, which takes the effective grade and returns null when it is double.MinValue. DisplayRealGrade then becomes that result with "-" as the fallback. Since string.Format does not return null, the fallback applies exactly when the sentinel is present, so the property yields what it yields now, including the category format and "{0:0.00}".

On top of that I add a public Details property. It reads the formatted grade and the remark once each. An empty or whitespace-only remark counts as absent, so it does not leave a blank second line. With no remark it returns the grade text, which may be null; with a remark but no grade it returns the remark alone; with both it joins them with a newline. Null for the empty case is deliberate: a tooltip binding can normally treat null as nothing to show, whereas an empty string risks an empty bubble. That behaviour still has to be checked in the view that ends up binding it.

Take a criterion that is not a category, with 2.333 as its grade on the scale and the remark "Good progress". Under a culture with a decimal point, DisplayRealGrade gives "2.33" and Remarks gives "Good progress", before and after; Details gives "2.33", a line break and "Good progress". For a student without a grade but with the remark "Was ill", the present texts are "-" and "Was ill", and Details is just "Was ill". Without a membership, DisplayRealGrade is "-", Remarks is null, and Details is null too.

Tests should pin the four combinations of grade and remark, plus a whitespace-only remark, and assert that DisplayRealGrade still returns "-" without a grade. One case with a category criterion is worthwhile, so that the combined text is seen to follow the calculation behaviour's format. The factory's CreateGrade and the performance view's GradeChangedMessageReceived only refer to the GradeViewModel type, so neither needs to change. Details is computed on each read like its neighbours and raises no change notification of its own; a view that keeps it on screen has to re-read it as it does the other texts.

@@ -60,17 +60,16 @@
     /// <summary>
     /// The unrounded grade: categories in the calculation behaviour's format, other criteria as "{0:0.00}".
     /// </summary>
-    public string DisplayRealGrade
+    public string DisplayRealGrade => FormatRealGrade(EffectiveGrade) ?? "-";
+
+    // Null when there is no grade, so that each text decides what to show instead.
+    private string FormatRealGrade(double effectiveGrade)
     {
-        get
+        if (effectiveGrade == double.MinValue)
         {
-            var effectiveGrade = EffectiveGrade;
-            if (effectiveGrade == double.MinValue)
-            {
-                return "-";
-            }
-            return string.Format(_gradingCriteria.isCategory ? ((GradeCalculationBehavior)_settingsService.GradeCalculationBehavior).GetGradeFormat() : "{0:0.00}", GradingSystem.GetGradeOnScale(effectiveGrade));
+            return null;
         }
+        return string.Format(_gradingCriteria.isCategory ? ((GradeCalculationBehavior)_settingsService.GradeCalculationBehavior).GetGradeFormat() : "{0:0.00}", GradingSystem.GetGradeOnScale(effectiveGrade));
     }
 
     public string Remarks
@@ -81,4 +80,21 @@
             return courseMembership == null ? null : _dataService.GetGradingRecord(_gradingCriteria, courseMembership)?.remark;
         }
     }
+
+    /// <summary>
+    /// The unrounded grade with the remark on the line below, e.g. for a tooltip; null when there is neither.
+    /// </summary>
+    public string Details
+    {
+        get
+        {
+            var realGrade = FormatRealGrade(EffectiveGrade);
+            var remarks = Remarks;
+            if (string.IsNullOrWhiteSpace(remarks))
+            {
+                return realGrade;
+            }
+            return realGrade == null ? remarks : realGrade + "\n" + remarks;
+        }
+    }
 }
